The step count graph can be paged into the past without any end: the Previous arrow raises the month offset on every press, and showing a month directly accepts any offset, however old. A user can therefore walk on through months from before they ever had step data, with a blocking request for each one. Let the owning screen state the oldest month the graph may reach, at any time, and have the graph never go further back than that. A screen that states nothing must keep today's unlimited paging, and existing calls must work unchanged.

The view keeps one number for its position, requestMonth, and there are two ways it grows. PreviousButton increments it and calls Show, and Show itself stores whatever req it is handed. Neither compares the number with anything, and the comment in PreviousButton says outright that there is no upper bound here. Every step also has a price, because Show enables the shared modal and asks StepCountRequest for the month before anything can be redrawn.

The view has no way of knowing by itself where a user's history begins. Today's entry arrives in Init, but nothing in these lines gives a first day. The screen that owns the view is the natural place for that knowledge, so what is missing is a way for it to tell the graph. I express the limit as an offset, the same unit Show already takes. A date would force me to assume how offsets map onto calendar months, and that rule probably belongs to whatever answers the request.

I considered an extra optional argument on Init. It would work for the existing call, but it ties the limit to the moment the view is wired up, and a screen may only learn the oldest month later, for instance once some account data has arrived. A separate public method, SetOldestMonth, can be called at either time and leaves the Init signature as it is. StepCount's screen calls Init(info) and then Show(0), and both calls compile and behave as before.

The default has to mean no limit. I start the field at int.MaxValue under a public constant, NoOldestMonth, so a screen can also lift a limit it set earlier without inventing a large number. With that default, taking the minimum of req and the limit returns req for every possible int, so a screen that never calls the new method gets exactly the offsets it asks for.

The bound belongs in Show, because that is where an offset from a caller enters and where the request goes out. Show stores the bounded value and requests that same value. If I bounded only the field and still passed req to GetHistoryList, the stored position and the month on screen would disagree, and the next page or sort change would jump from the wrong place. Only the upper side is bounded there. A negative req passes through as it does now, since changing that is not part of this need.

PreviousButton gets the rule as well, so that the field never holds an offset past the limit, not even briefly. It also avoids adding one to int.MaxValue, which the plain increment would wrap to a negative number; nobody will press that often, but the expression is no longer for being right. At the limit I let the arrow reload the oldest month instead of returning early. At present every press ends in a Show, and the graph component may count on being rebuilt after raising its event. Keeping that also keeps the header's statement true that paging always fetches the month again.

Two cases in the new method need care. A negative limit makes no sense when 0 is the newest month, so it is raised to 0, which pins backward paging to the newest month. The other case is a limit that arrives while an older month is already displayed. Leaving that month up would contradict what the screen has just said, so the method calls Show with the limit when requestMonth is larger than it. Before the first Show requestMonth is 0 and the limit is at least 0, so the method sends no request then and is safe to call even ahead of Init.

Some values make the difference concrete. Suppose the limit is 12 and the graph stands at offset 12. Under the present lines a press on Previous stores 13 and requests 13; with the limit it stores 12 and requests 12. A direct Show(40) now requests 40, and with the same limit it requests 12. From offset 5 a press gives 6 both before and after. If the graph stands at 20 and the screen then states 12, the view requests 12 at once, whereas stating 24 sends nothing.

That immediate reload can overlap with a request still under way, in which case GraphSet would run once for each reply. This is the same situation as a screen calling Show twice in a row, which is already possible, so I add no special handling. Whether replies always come back in order would still have to be checked in the request class.

Tests should pin the offset handed to GetHistoryList: unlimited paging when nothing is set, the stop exactly at the limit and not one month before it, Show past the limit, a limit of -3 acting as 0, and a limit lowered below the displayed month causing a single reload. They should also confirm that setting a limit before the first Show sends no request. The header comment needs a few words on the new rule, since it describes how paging behaves.

@@ -3,7 +3,9 @@
  * calories, distance and coins. Init wires the graph's arrows and the sort list. Each Show blocks
  * input with the shared modal and requests the month at offset requestMonth. GraphSet then
  * rebuilds the graph and unblocks input. Paging or changing the sort choice always fetches the
- * month again.
+ * month again. The owning screen can state the oldest month the graph may reach. Offsets past it
+ * are brought back to it, whether they come from the Previous arrow or from a Show call. As long
+ * as no such month is stated, the graph can be paged into the past without end.
  */
 using Common;
 using Data;
@@ -18,7 +20,17 @@
     /// </summary>
     public class View_StepCount_Graph : ViewBase
     {
+        /// <summary>
+        /// Pass this to SetOldestMonth to page into the past without a bound. This is the default.
+        /// </summary>
+        public const int NoOldestMonth = int.MaxValue;
+
         private int requestMonth;
+        /// <summary>
+        /// Largest offset that may be requested. 0 is the newest month, larger offsets lie further
+        /// back.
+        /// </summary>
+        private int m_oldestMonth = NoOldestMonth;
         private Valralix.StepCount.DateAndStepCount m_today;
         /// <summary>
         /// Keeps the enum's default value until the sort list changes it.
@@ -45,14 +57,37 @@
         }
 
         /// <summary>
+        /// Sets the oldest month the graph may reach. Can be called before or after Show.
+        /// </summary>
+        /// <param name="oldestMonth">
+        /// Offset of that month, counted like the offset of Show. Negative values count as 0.
+        /// NoOldestMonth removes the bound.
+        /// </param>
+        public void SetOldestMonth(int oldestMonth)
+        {
+            m_oldestMonth = Mathf.Max(0, oldestMonth);
+
+            // An older month is on display, so move to the oldest one still allowed. Before the
+            // first Show requestMonth is 0 and nothing is requested here.
+            if (requestMonth > m_oldestMonth)
+            {
+                Show(m_oldestMonth);
+            }
+        }
+
+        /// <summary>
         /// 表示します.
         /// </summary>
+        /// <param name="req">
+        /// Offset of the month. An offset past the oldest month shows the oldest month.
+        /// </param>
         public void Show(int req=0)
         {
-            // Stored so that paging and sort changes reload the same offset.
-            requestMonth = req;
+            // Stored so that paging and sort changes reload the same offset. The bounded value is
+            // also the one requested, so the stored offset always matches the month on display.
+            requestMonth = Mathf.Min(req, m_oldestMonth);
             StepCount_Panel_Object.SharedInstance.modal.IsEnable = true;
-            StepCountRequest.SharedInstance.GetHistoryList(req, GraphSet);
+            StepCountRequest.SharedInstance.GetHistoryList(requestMonth, GraphSet);
         }
 
         private void GraphSet(StepCount.MonthlyStepData data)
@@ -67,8 +102,9 @@
         // 右送りボタン
         private void PreviousButton()
         {
-            // The graph's Previous arrow raises the offset with no upper bound here.
-            requestMonth++;
+            // The graph's Previous arrow raises the offset up to the oldest month. Once there, the
+            // arrow simply reloads that month.
+            requestMonth = requestMonth < m_oldestMonth ? requestMonth + 1 : m_oldestMonth;
             Show(requestMonth);
         }
 
